Observed counts for a zero-truncated binomial are usually tabulated: each distinct value once, with the number of times it was seen. LantarioZTBinomialProb10 has no place for such a table, so a sheet has to list every observation in its own cell before the function can score the data. Accept an optional seventh argument, an array parallel to x with the frequency of each value, and give the result that the fully written-out data would give. Unusable frequencies should produce a readable error in the cell. Formulas with six arguments or fewer must behave as they do now.

The function declares six argument slots: the x array, the numbers n and p, and three optional numbers. Nothing among them can say how often an x value occurred. The x array is read as plain observations, so a value seen forty times needs forty cells. For count data that is awkward, because such data normally arrives as a short table of values and tallies. The need is for a way to hand that table over as it is.

Position matters, because spreadsheet arguments are positional. Index 3 is Cumulative, and whatever follows it goes to CDistrExtendedParams. Putting the frequencies next to x would read better in a formula, but it would shift n, p and everything after them in every existing sheet. The only compatible place is behind the present six slots, at index 6. I give that index a constant beside BaseParametersCount so the number is explained once.

There are two ways to use the frequencies. One is to call the native routine once per distinct value and combine the results by weight. That relies on how the returned number combines, on what the zero-probability sentinel means for a partial result, and on how Cumulative interacts with it all. The other is to repeat each x value as often as its frequency says and let the existing call see ordinary data. I take the second, since it makes the result equal to that of the written-out list by construction.

Take x as 1, 2, 3 with frequencies 4, 0, 2, n as 10 and p as 0.3. Under the present lines the best a user can do with the table is pass x alone, which leaves x_count at 3 and scores each value once. With the new argument, x becomes 1, 1, 1, 1, 3, 3 and x_count becomes 6. The value 2 drops out, because a frequency of zero means it was never observed. The rest of Evaluate then works on those six numbers.

The awkward part is the extended parameters. At present any call with more than four arguments builds a CDistrExtendedParams from the whole argument list. If I only declared a seventh slot, the frequency array would travel into that object as well, and it probably expects nothing but the optional numbers there. So the list it receives has to stop before the frequency argument.

Cutting the list at six is not quite enough. A user who wants frequencies but no bounds writes =LantarioZTBinomialProb10(A1:A3, 10, 0.3, FALSE, , , B1:B3), which leaves indexes 4 and 5 empty. A list of six would still trigger the bounds handling, with two blanks in it. How ReflectDistribBounds treats blanks is not something I want this feature to depend on. I therefore drop trailing empty arguments as well, down to the first four.

For that formula the present condition, applied to seven arguments, asks whether 7 is above 4 and goes into the bounds branch. With the shortened list the count is 4, which is not above 4, so oDistrParams stays null, just as it does for the four-argument formula. If index 5 is filled and index 4 is blank, nothing is trimmed and all six go through, which is what a six-argument call passes today.

Calls without a seventh argument must not notice any of this. When the count is six or less, the helper returns the very list it was given, blanks included, so the constructor gets the same object and the same count as before. I deliberately do not trim blanks in that case, even though it would look more uniform: a five- or six-argument formula with an empty tail may have a result today that a sheet relies on.

The frequencies are read with CDigitsArray.InitSingleDimArray, the reader that Evaluate probably applies to x as well, so the two arrays should accept the same shapes. The lengths must agree, otherwise the pairing is meaningless, and I compare the returned counts rather than the array lengths. One thing still has to be checked: if that reader skips blank cells, a blank in each column on different rows would give equal counts and a wrong pairing. A blank on one side only would show up as a mismatch.

Each frequency has to be a whole number of zero or more. The comparison is phrased as not being at least zero, so that NaN is refused together with negatives. A value like 2.5 is refused instead of rounded, since rounding would quietly score different data from what the sheet shows. If every frequency is zero there are no observations left, and that gets its own message so an empty array never goes onward.

Repeating values also means that a single cell can ask for a huge array. A mistyped 2000000000 should not try to allocate that many doubles, so I cap the total at 1,000,000 observations, which is about 8 MB. The check compares each frequency with the room still left before casting to int, so neither the cast nor the running total can overflow, and infinity falls into the same branch. Someone with more data than that gets a message naming the limit.

Order of checks is worth keeping. The header says that the arguments are validated in order and that the first failure decides the text. I therefore handle the frequencies after the bounds and just before pCumulOut is built. A formula with both a bad Cumulative and a bad frequency array reports Cumulative first. An empty seventh argument counts as left out, which matches how people leave trailing arguments blank in a formula.

Several comments become wrong once this exists. The header speaks of x, n, p and up to three optional numbers, the constructor speaks of six slots, the note on BaseParametersCount says that anything beyond index 3 goes to CDistrExtendedParams, and the one in the bounds branch says that the whole argument list is passed. Each of them has to describe the seventh argument or the shortened list.

A test should pin the equivalence first: x of 1, 2, 3 with frequencies 4, 0, 2 gives the same cell value as the six written-out observations, with Cumulative both off and on, and once more with a bound supplied. All frequencies equal to 1 should match the call without them. Then come the refusals: different lengths, a negative, 2.5, all zeros, and a total of 1,000,001, while exactly 1,000,000 passes the cap. Finally, a few formulas with four to six arguments should keep their present results.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native LantarioZTBinomialProb10_Core routine as a DevExpress spreadsheet custom
- * function taking x, n, p and up to three optional numbers. Evaluate validates each argument in
+ * function taking x, n, p, up to three optional numbers and an optional array with the frequency
+ * of each x value, which is applied by repeating the values. Evaluate validates each argument in
  * order and returns an error string at the first failure. It passes the Cumulative flag and, when
  * bounds arguments are present, the arrays from CDistrExtendedParams to a single native call. It
  * then turns the native return code and sentinel value into the cell result.
@@ -31,23 +32,35 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
-        /// Required arguments are x, n and p, so index 3 holds Cumulative, and anything beyond
-        /// index 3 is handed to CDistrExtendedParams.
+        /// Required arguments are x, n and p, so index 3 holds Cumulative, and anything between
+        /// index 3 and FrequencyParameterIndex is handed to CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 3;
 
+        /// <summary>
+        /// Index of the optional Frequency array. It comes last so that the positions of all other
+        /// arguments stay as they are in existing sheets.
+        /// </summary>
+        const int FrequencyParameterIndex = 6;
+
+        /// <summary>
+        /// Largest number of observations that x may grow to when Frequency is applied.
+        /// </summary>
+        const int MaxExpandedCount = 1000000;
+
         string functionName = "LantarioZTBinomialProb10";
 
         public LantarioZTBinomialProb10()
         {
-            // Six slots: the x array, the two required numbers n and p, and three optional
-            // numbers.
+            // Seven slots: the x array, the two required numbers n and p, three optional
+            // numbers, and the optional Frequency array.
             functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array)                  { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number)                 { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number)                 { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
-                                                       new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false } };
+                                                       new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
+                                                       new ParameterInfo(ParameterType.Array,ParameterAttributes.IsOptional)  { ConvertEmptyValueToZero = false } };
         }
 
         public string Name
@@ -99,15 +112,23 @@
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumul))
                     return "Error: Cumulative is not valid";
 
-                if (parameters.Count > BaseParametersCount + 1)
+                IList<ParameterValue> distrParameters = GetDistrParameters(parameters);
+                if (distrParameters.Count > BaseParametersCount + 1)
                 {
-                    // Receives the whole argument list plus the base count. If
+                    // Receives the argument list without Frequency, plus the base count. If
                     // ReflectDistribBounds returns false, its Error text is returned before any
                     // native call.
-                    oDistrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false); // Default dist bounds
+                    oDistrParams = new CDistrExtendedParams(distrParameters, BaseParametersCount, false); // Default dist bounds
                     if (!oDistrParams.ReflectDistribBounds())
                         return oDistrParams.Error;
                 }
+            }
+            // An empty Frequency argument counts as left out: x is then used as it stands.
+            if (parameters.Count > FrequencyParameterIndex && !parameters[FrequencyParameterIndex].IsEmpty)
+            {
+                string frequencyError = ApplyFrequency(parameters[FrequencyParameterIndex], ref x, ref x_count);
+                if (frequencyError != null)
+                    return frequencyError;
             }
             int[] pCumulOut = {bCumul ? 1 : 0};
 
@@ -141,6 +162,66 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Returns the arguments in front of Frequency. Without a Frequency argument this is the
+        /// list itself. Otherwise empty arguments right before Frequency are dropped too, so that
+        /// skipping the bounds in a formula means the same as not giving them.
+        /// </summary>
+        static IList<ParameterValue> GetDistrParameters(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= FrequencyParameterIndex)
+                return parameters;
+
+            int count = FrequencyParameterIndex;
+            while (count > BaseParametersCount + 1 && parameters[count - 1].IsEmpty)
+                count--;
+
+            List<ParameterValue> distrParameters = new List<ParameterValue>(count);
+            for (int i = 0; i < count; i++)
+                distrParameters.Add(parameters[i]);
+            return distrParameters;
+        }
+
+        /// <summary>
+        /// Repeats each x value as often as its frequency says; a frequency of 0 drops the value.
+        /// Returns null on success, or an error string that leaves x and x_count unchanged.
+        /// </summary>
+        static string ApplyFrequency(ParameterValue parameter, ref double[] x, ref int x_count)
+        {
+            double[] frequency;
+            int frequency_count;
+            if (!CDigitsArray.InitSingleDimArray(parameter, out frequency, out frequency_count))
+                return "Error: Frequency is not valid";
+            if (frequency_count != x_count)
+                return "Error: Frequency must have as many values as x";
+
+            int total = 0;
+            for (int i = 0; i < frequency_count; i++)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(frequency[i] >= 0) || Math.Floor(frequency[i]) != frequency[i])
+                    return "Error: Frequency must contain whole numbers of zero or more";
+                // Compared with the room left, so neither the cast nor the sum can overflow.
+                if (frequency[i] > MaxExpandedCount - total)
+                    return "Error: Frequency must not add up to more than " + MaxExpandedCount;
+                total += (int)frequency[i];
+            }
+            if (total == 0)
+                return "Error: Frequency must be above zero for at least one x value";
+
+            double[] expanded = new double[total];
+            int pos = 0;
+            for (int i = 0; i < frequency_count; i++)
+            {
+                int repeat = (int)frequency[i];
+                for (int k = 0; k < repeat; k++)
+                    expanded[pos++] = x[i];
+            }
+            x = expanded;
+            x_count = total;
+            return null;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
